The options test reads the saved volume with a pattern that takes only digits and dots. A volume near zero written in exponent form is misread, and a profile without a volume fails with a bare parse error. Both edge cases should give a clear, correct result.

The options test reads the profile twice and each time pulls the volume out with `Regex.Match(profile, "\"VOLUME\": ([0-9.]+)")`, then hands `Groups[1].Value` straight to `float.Parse`. That pattern has two weak edges. The number may not be plain digits and dots. The second check accepts a kept volume anywhere from 0 up, so a value very close to zero is legitimate. A float serializer probably writes such a value in exponent form, for example `1.5E-05`. The pattern then stops at the E, captures `1.5`, and the InRange check fails on a value the game never saved. The other edge is a profile with no VOLUME entry at all. The match fails, `Groups[1].Value` is the empty string, and `float.Parse("")` throws a FormatException that says nothing about what is missing.

I keep the regex approach rather than parsing the whole profile as JSON. The file already reads the other options with plain `Assert.Contains` on the text, and a JSON reader would be a new dependency. The pattern is widened to take an optional minus sign and an optional exponent. I declare it once as a local const, as `volumeDragged` already is, so both reads share it. Before each parse, `Assert.True` checks that the match succeeded, with a message saying which run's profile lacks the volume.

With the sign allowed, a saved `-0.1` is parsed and rejected by InRange with its real value. Otherwise the match would fail and be wrongly reported as a missing entry. `float.Parse` with the invariant culture already accepts a sign and an exponent under its default number styles, so only the capture needs to change. The second read comes after `Directory.Delete`, so a failure there still leaves no folder behind. The first read comes before it, as the existing profile asserts do.

Some examples. `"VOLUME": 0.4` gives 0.4 under both patterns. `"VOLUME": 1.5E-05` gives 1.5 today and 0.000015 with the wider pattern. A profile with no volume after the restart throws a FormatException today and now fails with "the profile saves no VOLUME after the restart".

@@ -82,8 +82,14 @@
             string profile = File.ReadAllText(Path.Combine(data, "Rescue Team", "Saves", "player_Player.txt"));
             Assert.Contains("\"CURRENT_HINT_CHECKBOX_STATE\": false", profile);
             Assert.Contains("\"SYSTEM_CURSOR\": true", profile);
+            // The volume may be saved negative or in exponent form near zero (1.5E-05); the whole
+            // number is taken so such a value is read as saved rather than cut at the E.
+            const string volumePattern = "\"VOLUME\": (-?[0-9.]+(?:[Ee][+-]?[0-9]+)?)";
+            Match volumeMatch = Regex.Match(profile, volumePattern);
+            // A profile without the volume fails here by name, not by a FormatException on "".
+            Assert.True(volumeMatch.Success, "the profile saves no VOLUME after the first run");
             // The invariant culture lets the saved decimal point parse under any current culture.
-            float volume = float.Parse(Regex.Match(profile, "\"VOLUME\": ([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            float volume = float.Parse(volumeMatch.Groups[1].Value, CultureInfo.InvariantCulture);
             // the options window shows the hints on and the screen windowed; full screen ticked is applied
             string[] screens = output.Split("window RescueTeamOptionsWindow\n");
             Assert.Contains("    FullscreenCheckbox\n    HintsCheckbox: ticked\n    CursorCheckbox\n", screens[1]);
@@ -97,7 +103,9 @@
             profile = File.ReadAllText(Path.Combine(data, "Rescue Team", "Saves", "player_Player.txt"));
             // The folder is deleted before the asserts, so a failing one leaves nothing behind.
             Directory.Delete(data, true);
-            float kept = float.Parse(Regex.Match(profile, "\"VOLUME\": ([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            Match keptMatch = Regex.Match(profile, volumePattern);
+            Assert.True(keptMatch.Success, "the profile saves no VOLUME after the restart");
+            float kept = float.Parse(keptMatch.Groups[1].Value, CultureInfo.InvariantCulture);
             // The first run drags twice. A slider reset to full on reopening would end at 0.8,
             // outside this range.
             Assert.InRange(volume, 0.1f, 0.7f);
